The user index settings window can only be operated with the mouse. Renaming an entry needs a double-click, and add, delete, duplicate and reordering each need a button press. Nothing responds to the keys people expect from a list: F2 to rename, Insert to add, Delete to delete, Ctrl+D to duplicate, and Alt+Up/Alt+Down to move the selected entry. When the list has focus, these keys should do exactly what the matching mouse actions do. They should do nothing when there is no selection or the move is impossible, and typing in the settings fields must not be affected.

Today every operation on the user index list comes from a mouse event. `userIndex_MouseDoubleClick` holds the whole rename flow. It captures the selected position and name, narrows the dialog's type list to the current type, presets the trimmed element, disables add-all, and then applies the result and refreshes the tooltip. `addButton_Click` holds the add flow, `deleteButton_Click` the delete flow and `duplicateButton_Click` the duplicate flow. Each handler is the only place where that logic lives. A keyboard path therefore cannot reach any of it without faking event arguments.

The missing piece is a keyboard route into these same flows. I don't want to copy the flows. Rename in particular has enough detail that a second copy would drift: the trimmed element preset, add-all turned off, the blank-name early return, and the tooltip choice by type. So I move each body into a private method and leave the event handler as a one-line call to it. The handlers keep their names and signatures, so the XAML wiring stays valid. The rename body becomes `RenameSelectedUserIndex`, add becomes `AddNewUserIndex`, delete becomes `DeleteSelectedUserIndex` and duplicate becomes `DuplicateSelectedUserIndex`. The bodies themselves are unchanged, so mouse and button behaviour stays exactly as it is.

I considered a shortcut: call the click handlers directly from a key handler. `KeyEventArgs` derives from `RoutedEventArgs`, so `deleteButton_Click(sender, e)` would compile. But the double-click handler takes `MouseButtonEventArgs`, so rename would need extracting anyway. Passing key arguments into click handlers also hides what is going on. Extracting all four keeps the shape uniform. I avoid the name `AddUserIndex` for the window method because the view model already has a method by that name that does something narrower.

Next is where to listen. One option is window-level input bindings or routed commands. The window contains the four per-type settings controls, which probably have text boxes for OCR and barcode settings. A window-wide Delete or Insert binding would fire while someone is editing one of those fields, which is exactly what must not happen. So I subscribe to `PreviewKeyDown` on `UserIndex` in the constructor, right after `InitializeComponent` and `SetLayout`. That way the shortcuts apply only while focus is inside the list.

I use the preview event rather than `KeyDown` so that the list gets no chance to act on these combinations first. Whenever a combination matches, I set `e.Handled = true` even if nothing is done. For example, Alt+Down on the last entry should not fall through to normal list navigation and change the selection.

Alt needs care. With Alt held, WPF reports `e.Key` as `Key.System` and puts the real key in `e.SystemKey`. I normalise that first and compare against `Keyboard.Modifiers` exactly. Ctrl+Shift+D, for instance, does not count as Ctrl+D.

Each shortcut has a guard that matches what its operation assumes.

Rename already returns early when `SelectedItem` is null, so F2 needs no extra guard.

Delete needs `SelectedIndex >= 0`. The existing button passes `SelectedIndex` straight to `DeleteUserIndex` even when it is -1. I leave the button as it is and only keep the keyboard from doing that.

Duplicate calls `SelectedItem.ToString()` and indexes `InputKeys` with `SelectedIndex`, so Ctrl+D requires a non-null `SelectedItem`.

For the moves, I guard on position. Alt+Up needs `SelectedIndex > 0`. Alt+Down needs a selection and `SelectedIndex < InputKeys.Count - 1`. The file already relies on the list and `InputKeys` being in the same order, so this comparison is sound. `MoveUpKeys` and `MoveDownKeys` take no argument and probably act on the view model's own notion of the selected entry. The guard just avoids calling them where they cannot do anything. After a move I scroll the selection into view, as the buttons do. I call the view model directly here and don't extract the up and down button bodies, because they are only those two calls.

Add has a guard of a different kind. The add flow builds its type list from four `CanCreateIndex` checks. If all four are false, the dialog opens with nothing to choose. The button is probably disabled in that state through bindings, but a key press bypasses any button state. So Insert checks a small helper first, `CanCreateAnyIndex`, which ORs the same four checks with the same type ids the add flow uses. If nothing can be created, Insert is swallowed and nothing opens.

Auto-repeat is another edge case. Holding Delete would otherwise delete one entry after another on every repeat. After each delete the selection returns to index 0, so a held key would empty the list from the top. F2, Insert and Ctrl+D open dialogs or create entries, and a repeat there is never wanted either. So those four ignore events where `e.IsRepeat` is true, but they still mark them handled. Alt+Up and Alt+Down are the opposite case: holding them to move an entry several places is natural and matches pressing the button repeatedly, so they accept repeats.

Here is one example. Take three entries with the second selected, so `SelectedIndex` is 1. Today, pressing Delete while the list has focus does nothing, because no code handles the key and a list box probably ignores it. With the change, `DeleteSelectedUserIndex` runs, calls `DeleteUserIndex(1)`, sets the selection to 0 and scrolls to it. Since two entries remain, the preview is not cleared. A held Delete in the same state removes only that one entry.

Here is a second. With the third of three entries selected, `SelectedIndex` is 2 and `lastIndex` is 2, so Alt+Down fails `2 < 2`. `MoveDownKeys` is not called, and the key is consumed, so the selection does not jump anywhere. With the first entry selected, Alt+Up fails `SelectedIndex > 0` in the same way. Ctrl+D with no selection does nothing, whereas the duplicate button in that state would probably throw on `SelectedItem.ToString()`.

The file header describes how events map to view model calls. I add a sentence listing the keys so the comment stays accurate. The per-handler Japanese doc comments stay on the handlers, and each new method gets its own short Japanese summary in the file's style. No caller's view of the window changes: `ViewModel`, `ReAnalyze` and `ForceSelectIndex` are untouched, so the settings controls and preview control that reach into this window keep working as before.

A test should pin down several things. Each shortcut invokes the same view model call as its mouse counterpart, with the same arguments. Delete, F2, Insert and Ctrl+D do nothing on repeat and do nothing without a valid selection or creatable type. Alt+Up at index 0 and Alt+Down at the last index do not reorder anything and leave the selection where it is. Keys typed into a settings text box outside the list are not intercepted. Finally, the double-click and button paths should still behave identically, including delete resetting the selection to the first entry.

@@ -5,7 +5,9 @@
  * names to check against, then apply the result through the view model. Selecting an index
  * re-points the four per-type settings controls at the view model's current sub-view-models, shows
  * or hides the detection area by type, re-runs analysis and sets the preview tooltip. OK copies
- * the preview's image data into the view model before closing.
+ * the preview's image data into the view model before closing. While the list has focus, keys
+ * reach the same operations as the mouse: F2 renames, Insert adds, Delete deletes, Ctrl+D
+ * duplicates and Alt+Up/Alt+Down move the selected index.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         {
             this.InitializeComponent();
             ApplicationUtility.SetLayout(this);
+
+            // Shortcuts are taken on the list only, so typing in the settings controls is unaffected.
+            this.UserIndex.PreviewKeyDown += this.userIndex_PreviewKeyDown;
         }
 
         /// <summary>
@@ -144,6 +149,14 @@
         /// <param name="e">以下略</param>
         private void userIndex_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            this.RenameSelectedUserIndex();
+        }
+
+        /// <summary>
+        /// 選択中の利用者定義インデックスの名前を変更する
+        /// </summary>
+        private void RenameSelectedUserIndex()
+        {
             if (this.UserIndex.SelectedItem == null)
             {
                 return;
@@ -226,6 +239,14 @@
         /// <param name="e">以下略</param>
         private void addButton_Click(object sender, RoutedEventArgs e)
         {
+            this.AddNewUserIndex();
+        }
+
+        /// <summary>
+        /// 利用者定義インデックスを追加する
+        /// </summary>
+        private void AddNewUserIndex()
+        {
             // Each flag says whether the view model allows another index of that type. A false
             // flag removes that type from the dialog's list.
             var canCreateBarcodeIndex = this.viewModel.CanCreateIndex(BarcodeFilterSetting.GetTypeId());
@@ -280,6 +301,14 @@
         /// <param name="e">以下略</param>
         private void deleteButton_Click(object sender, RoutedEventArgs e)
         {
+            this.DeleteSelectedUserIndex();
+        }
+
+        /// <summary>
+        /// 選択中の利用者定義インデックスを削除する
+        /// </summary>
+        private void DeleteSelectedUserIndex()
+        {
             var structNum = this.UserIndex.SelectedIndex;
             this.viewModel.DeleteUserIndex(structNum);
             // After any delete, the selection returns to the first entry, whichever entry was
@@ -301,6 +330,14 @@
         /// <param name="sender">以下略</param>
         /// <param name="e">以下略</param>
         private void duplicateButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.DuplicateSelectedUserIndex();
+        }
+
+        /// <summary>
+        /// 選択中の利用者定義インデックスを複製する
+        /// </summary>
+        private void DuplicateSelectedUserIndex()
         {
             var structNum = this.UserIndex.SelectedIndex;
             var structName = this.UserIndex.SelectedItem.ToString();
@@ -412,5 +449,91 @@
 
             this.UserIndex.ScrollIntoView(this.UserIndex.SelectedItem);
         }
+
+        /// <summary>
+        /// 利用者定義インデックス一覧でキーが押された場合
+        /// </summary>
+        /// <param name="sender">以下略</param>
+        /// <param name="e">以下略</param>
+        private void userIndex_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, the real key is reported in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = Keyboard.Modifiers;
+
+            // Keys that open a dialog, create or delete act once per press and ignore auto-repeat,
+            // so holding Delete cannot remove one entry after another. Matching keys are always
+            // consumed, even when nothing can be done.
+            if (modifiers == ModifierKeys.None && key == Key.F2)
+            {
+                if (!e.IsRepeat)
+                {
+                    this.RenameSelectedUserIndex();
+                }
+
+                e.Handled = true;
+            }
+            else if (modifiers == ModifierKeys.None && key == Key.Insert)
+            {
+                if (!e.IsRepeat && this.CanCreateAnyIndex())
+                {
+                    this.AddNewUserIndex();
+                }
+
+                e.Handled = true;
+            }
+            else if (modifiers == ModifierKeys.None && key == Key.Delete)
+            {
+                if (!e.IsRepeat && this.UserIndex.SelectedIndex >= 0)
+                {
+                    this.DeleteSelectedUserIndex();
+                }
+
+                e.Handled = true;
+            }
+            else if (modifiers == ModifierKeys.Control && key == Key.D)
+            {
+                if (!e.IsRepeat && this.UserIndex.SelectedItem != null)
+                {
+                    this.DuplicateSelectedUserIndex();
+                }
+
+                e.Handled = true;
+            }
+            else if (modifiers == ModifierKeys.Alt && key == Key.Up)
+            {
+                // Moves may repeat while the key is held, like pressing the button again.
+                if (this.UserIndex.SelectedIndex > 0)
+                {
+                    this.viewModel.MoveUpKeys();
+                    this.UserIndex.ScrollIntoView(this.UserIndex.SelectedItem);
+                }
+
+                e.Handled = true;
+            }
+            else if (modifiers == ModifierKeys.Alt && key == Key.Down)
+            {
+                var lastIndex = this.viewModel.InputKeys.Count - 1;
+                if (this.UserIndex.SelectedIndex >= 0 && this.UserIndex.SelectedIndex < lastIndex)
+                {
+                    this.viewModel.MoveDownKeys();
+                    this.UserIndex.ScrollIntoView(this.UserIndex.SelectedItem);
+                }
+
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 追加できる種別が一つでもあるかどうか
+        /// </summary>
+        /// <returns>追加できる種別があれば true</returns>
+        private bool CanCreateAnyIndex()
+        {
+            return this.viewModel.CanCreateIndex(BarcodeFilterSetting.GetTypeId())
+                || this.viewModel.CanCreateIndex(OcrFilterSetting.GetTypeId())
+                || this.viewModel.CanCreateIndex(PassportFilterSetting.GetTypeId())
+                || this.viewModel.CanCreateIndex(TD1DocFilterSetting.GetTypeId());
+        }
     }
 }
